The mystery reveal rules in the EmpireGold math model are spread over several places that each repeat the same numbers: the cheat ID list, the choice switch, the mapping of tall wild pieces to colours, and the clump index mapping. Their comments and names disagree about which colour an ID stands for, so adjusting a reveal means finding every copy and guessing which description is right. Please have each reveal described once, with the cheat selection and the symbol lookup both relying on that description. Every spin, cheat step and symbol result must stay exactly as it is today.

The mystery reveal is one small rule set: four possible choices with IDs 0, 4, 8 and 9, and four tall wild pieces with symbols 18 to 21. The present code states that rule set several times. iRevealTableUniqueIDs lists the IDs for the cheat, GetRevealSymbolIndex lists them again as switch cases, SetTallSymbolPieceToReveal spells out eight target symbols, and SetTallSymbolClumpPiece spells out the four piece symbols once more. Nothing ties these copies together.

The descriptions have also drifted apart. The comment above iRevealTableUniqueIDs calls 8 red and speaks of a "fake" table, while the switch marks case 0 as RED and case 8 as GREEN. SetTallSymbolPieceToReveal takes a flag named bIsGreen, yet the only case that passes true is case 4, marked YELLOW. Somebody who trusts the parameter name ends up at the wrong reveal. The results are consistent; it is the explanation around them that is not, and that makes the next change here risky.

The numbers have a regular shape that the code hides. Red shows 0, 1, 2, 3 for axe, scepter, necklace and hourglass, and yellow shows 4, 5, 6, 7 in the same order. In both cases the choice ID is the first symbol and the piece's position is added to it. Green and orange show a single symbol each, and that symbol is again the choice ID. So a reveal is fully described by its ID and by whether it has a symbol for each tall piece.

That suggests one table of four entries, each holding those two facts, with the lookup living on the entry itself. I make it a small private nested class, MysteryReveal, and a static array in the same order as the old ID list. The order matters because CheatRevealArrayID is an index into it, and the slot game steps through the reveals by assigning the current value plus one.

I consider keeping the switch and only turning the literals into named constants. That would cure the magic numbers but not the duplication: a reveal would still exist once in the cheat list and once as a case, and a new one could be given to the cheat without ever being mapped. I also consider storing four explicit target symbols per entry. It is more general, but the data is strictly consecutive, and spelling it out brings back eight literals that can be mistyped one by one.

The single-symbol reveals need care. Cases 8 and 9 ignore the symbol they are given, so under choice 8 even symbol 3 comes back as 8, whereas under choices 0 and 4 any symbol outside 18 to 21 passes through untouched. It is tempting to make the four uniform by passing ordinary symbols through everywhere, but that would alter results. Whether the caller only asks about mystery positions still has to be checked, so I keep the asymmetry and state it in the comment on GetSymbolFor.

A choice that matches none of the four IDs also has a defined outcome today: the default branch returns the symbol as it landed. The weight table's IDs come from data, so I do not want to assume they can never stray. The new lookup walks the array and, if no entry has the current ID, falls through to returning iSymbolIndex. I do not turn that into an exception, since that would be a new failure in the middle of a spin.

One worked example for the reveal: the choice is 4 and the landed symbol is 20, the necklace. At present the switch calls SetTallSymbolPieceToReveal with true, and case 20 gives 6. With the table, the entry with ID 4 is found, the piece position is 20 minus 18, which is 2, and 4 plus 2 is again 6. For symbol 22 under the same choice the old default returns 22; the new position is 4, which is not below NUM_TALL_PIECES, so 22 comes back as well.

The clump mapping is the other half of the piece numbering. GetHydraClumpSymbol sends negative indices to SetTallSymbolClumpPiece, where -4 gives 18, -3 gives 19, -2 gives 20, -1 gives 21, and anything else leaves -1. This is the same consecutive run, so adding NUM_TALL_PIECES to the index gives the piece position directly. Index -3 becomes position 1 and therefore symbol 19. Index -5 becomes position -1, which is rejected, and the method returns -1 as before. Non-negative indices are still returned unchanged.

With that arithmetic in place the separate helper has no purpose, and both mappings share TALL_PIECE_FIRST_SYMBOL and NUM_TALL_PIECES. What I do not want to lose is the knowledge in its comments that the pieces run against reel order, with the axe on reel 4 and the hourglass on reel 1. That is not obvious from the formula, so it moves into the comment beside it.

The cheat members keep their names, types and rules. The setter still stores -1 when cheating is disabled or the value is out of range, and the table still has four entries, so stepping from index 3 to 4 still clears the override. CheatRevealSymbol still returns -1 when there is no override and otherwise the ID at that position, so index 2 still yields 8. SetHydraClumpSymbols keeps choosing between the cheat and GetRandomID in the same way, which means the random draw happens under the same conditions as now.

iNewClumpChoice stays an int instead of becoming a reference to an entry. Its initial value of 0 currently means the red reveal before any spin, and an int keeps that without extra setup. It also keeps an unknown ID representable, which the fall-through depends on. The cost is a search over four entries per lookup, which is negligible. Two comments need new wording, because they speak of a first case and a default branch that no longer exist.

The table can be static and readonly because its entries never change after construction; both fields of MysteryReveal are readonly. Several game instances can share it safely, since the per-game state, the current choice and the cheat position, stays in instance fields. The class is private, so nothing outside the model can come to depend on it.

A test should pin the complete mapping, since the promise is that nothing moves. With cheating enabled, it would set CheatRevealArrayID to 0 through 3, spin, and compare GetRevealSymbolIndex for symbols 18 to 21 with 0 to 3, 4 to 7, all 8 and all 9. It should add one ordinary symbol, expecting it unchanged under the first two reveals and replaced under the last two, and check that assigning 4 makes CheatRevealSymbol return -1. The clump mapping is protected, so indices -5 to 0 would need a small derived class, expecting -1, 18, 19, 20, 21 and 0.

@@ -14,17 +14,24 @@
 		private const string STR_CONST_MIXED_FREE_SPINS_AWARDED = "MixedFreeSpinsAwarded";
 		private const string STR_CONST_FS_MULT = "FreeSpinMultiplier";
 
+		//the tall wild pieces are consecutive symbols: axe 18, scepter 19, necklace 20, hourglass 21
+		private const int TALL_PIECE_FIRST_SYMBOL = 18;
+		private const int NUM_TALL_PIECES = 4;
+
 		/// <summary>
 		/// Written in SetHydraClumpSymbols and read by GetRevealSymbolIndex, so a reveal lookup
-		/// reflects the most recent spin. Before any spin it is 0, which takes the first case.
+		/// reflects the most recent spin. Before any spin it is 0, which is the red reveal.
 		/// </summary>
 		private int iNewClumpChoice;
 
 		//this is the order of symbols in the reveal tilemap from left to right
-		//red, gold, green, and orange are start at an offset of 4
-		//however, the 9 has a single state making it 8 (red), while orange has no 9
-		//because of this, we have a "fake" table that we can transition between these states
-		private int[] iRevealTableUniqueIDs = { 0, 4, 8, 9 };
+		//CheatRevealArrayID is an index into this table, so the order matters
+		private static readonly MysteryReveal[] mysteryReveals = {
+			new MysteryReveal(0, true),  //RED            0, 1, 2, 3
+			new MysteryReveal(4, true),  //YELLOW         4, 5, 6, 7
+			new MysteryReveal(8, false), //GREEN          8
+			new MysteryReveal(9, false)  //ORANGE/NO SYM  9
+		};
 
 		//actual index of the order of symbols
 		private int iCheatRevealArrayID = -1;
@@ -32,17 +39,17 @@
 			get { return iCheatRevealArrayID; }
 			// Anything out of range, or any value while cheating is disabled, is stored as -1,
 			// meaning no override.
-			set { iCheatRevealArrayID = (!bIsCheatingEnabled || value < 0 || value >= iRevealTableUniqueIDs.Length) ? -1 : value; }
+			set { iCheatRevealArrayID = (!bIsCheatingEnabled || value < 0 || value >= mysteryReveals.Length) ? -1 : value; }
 		}
 
 		//actual symbol index for what to reveal
 		//this is what may be overridden
 		public int CheatRevealSymbol {
 			get {
-				if(!bIsCheatingEnabled || iCheatRevealArrayID < 0 || iCheatRevealArrayID >= iRevealTableUniqueIDs.Length)
+				if(!bIsCheatingEnabled || iCheatRevealArrayID < 0 || iCheatRevealArrayID >= mysteryReveals.Length)
 					return -1;
 
-				return iRevealTableUniqueIDs[iCheatRevealArrayID];
+				return mysteryReveals[iCheatRevealArrayID].ID;
 			}
 		}
 
@@ -64,24 +71,21 @@
 		/// </summary>
 		protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins) {
 			PhantomWeightTable clumpChoiceTable = GetWeightTable(STR_CONST_CLUMP_CHOICE);
-			// Both sources must yield one of 0, 4, 8 or 9 for GetRevealSymbolIndex to map it; any
-			// other ID falls to its default branch and returns the symbol unchanged.
+			// Both sources must yield the ID of an entry in mysteryReveals for GetRevealSymbolIndex
+			// to map it; for any other ID it returns the symbol unchanged.
 			iNewClumpChoice = (CheatRevealSymbol >= 0) ? CheatRevealSymbol : clumpChoiceTable.GetRandomID();
 
 			return base.SetHydraClumpSymbols(bDoingFreeSpins);
 		}
 
 		protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel) {
-			int iPieceToDrop = -1;
+			if (iClumpIndex >= 0)
+				return iClumpIndex;
 
-			// Indices -4 to -1 become symbols 18 to 21; any other negative index gives -1.
-			if (iClumpIndex < 0) {
-				iPieceToDrop = SetTallSymbolClumpPiece(iClumpIndex);
-			} else {
-				iPieceToDrop = iClumpIndex;
-			}
-
-			return iPieceToDrop;
+			// Indices -4 to -1 become symbols 18 to 21; any other negative index gives -1. This is
+			// the reverse of reel order: -4 is the axe on reel 4 and -1 the hourglass on reel 1.
+			int iPiece = iClumpIndex + NUM_TALL_PIECES;
+			return (iPiece >= 0) ? TALL_PIECE_FIRST_SYMBOL + iPiece : -1;
 		}
 
 		/// <summary>
@@ -89,26 +93,13 @@
 		/// symbol 19 becomes 1 under choice 0, 5 under choice 4, and 8 under choice 8.
 		/// </summary>
 		public int GetRevealSymbolIndex(int iSymbolIndex) {
-			int iSpecialSymbol = -1;
-			switch (iNewClumpChoice) {
-				case 0://RED         0, 1, 2, 3 
-					iSpecialSymbol = SetTallSymbolPieceToReveal(iSymbolIndex, false);
-					break;
-				case 4://YELLOW         4, 5, 6, 7
-					iSpecialSymbol = SetTallSymbolPieceToReveal(iSymbolIndex, true);
-					break;
-				case 8://GREEN          8
-					iSpecialSymbol = 8;
-					break;
-				case 9://ORANGE/NO SYM  9
-					iSpecialSymbol = 9;
-					break;
-				default:
-					iSpecialSymbol = iSymbolIndex;
-					break;
+			foreach (MysteryReveal reveal in mysteryReveals) {
+				if (reveal.ID == iNewClumpChoice)
+					return reveal.GetSymbolFor(iSymbolIndex);
 			}
 
-			return iSpecialSymbol;
+			// A choice without an entry leaves the symbol as it landed.
+			return iSymbolIndex;
 		}
 
 		public int[] GetMixedPay() {
@@ -139,48 +130,32 @@
 			return iWinMultiplier;
 		}
 
-		#region Private methods
+		#region Private types
 		/// <summary>
-		/// A true flag gives indices 4-7 and a false flag gives 0-3; symbols outside 18-21 pass
-		/// through unchanged.
+		/// One mystery reveal choice. Its ID is also the first symbol that the reveal shows.
 		/// </summary>
-		private int SetTallSymbolPieceToReveal(int iRevealSymbolIndex, bool bIsGreen) {
-			int iReturnSymbolIndex = -1;
+		private class MysteryReveal {
+			private readonly int iID;
+			private readonly bool bHasTallPieces;
 
-			switch (iRevealSymbolIndex) {
-				case 18://axe
-					iReturnSymbolIndex = (bIsGreen) ? 4 : 0;
-					break;
-				case 19://scepter
-					iReturnSymbolIndex = (bIsGreen) ? 5 : 1;
-					break;
-				case 20://necklace
-					iReturnSymbolIndex = (bIsGreen) ? 6 : 2;
-					break;
-				case 21://hourglass
-					iReturnSymbolIndex = (bIsGreen) ? 7 : 3;
-					break;
-				default:
-					iReturnSymbolIndex = iRevealSymbolIndex;
-					break;
+			public int ID { get { return iID; } }
+
+			public MysteryReveal(int iRevealID, bool bRevealHasTallPieces) {
+				iID = iRevealID;
+				bHasTallPieces = bRevealHasTallPieces;
 			}
 
-			return iReturnSymbolIndex;
-		}
+			/// <summary>
+			/// With tall pieces, symbols 18-21 become the four symbols starting at the ID and all
+			/// others pass through unchanged. Without them, every symbol becomes the ID.
+			/// </summary>
+			public int GetSymbolFor(int iSymbolIndex) {
+				if (!bHasTallPieces)
+					return iID;
 
-		private int SetTallSymbolClumpPiece(int iTallClumpIndex) {
-			int iSymbolIndex = -1;
-			// For example, clump index -4 yields 18 and -1 yields 21, the reverse of reel order.
-			if (iTallClumpIndex == -4) { //WildTallAxe inspected on reel 4
-				iSymbolIndex = 18;
-			} else if (iTallClumpIndex == -3) { //WildTallScepter inspected on reel 3
-				iSymbolIndex = 19;
-			} else if (iTallClumpIndex == -2) { //WildTallNecklce inspected on reel 2
-				iSymbolIndex = 20;
-			} else if (iTallClumpIndex == -1) { //WildTallHourglass inspected on reel 1
-				iSymbolIndex = 21;
+				int iPiece = iSymbolIndex - TALL_PIECE_FIRST_SYMBOL;
+				return (iPiece >= 0 && iPiece < NUM_TALL_PIECES) ? iID + iPiece : iSymbolIndex;
 			}
-			return iSymbolIndex;
 		}
 		#endregion
 	}
